When a vehicle's roadway grade is NotOnTrafficway but its travel direction is not, the validation error always lands on RoadwayGrade, even where TravelDirection is the wrong answer. Callers should be able to set a boolean validation context entry, "ReportRoadwayGradeConflictOnTravelDirection", to true and get the error on TravelDirection, worded for that field. Without it, target and message must stay as they are, so users are sent to the right question.

The rule compares two answers, and the record it raises targets only one of them. Once RoadwayGrade.IsNotOnTrafficway is true in the failing branch, the target is fixed as nameof(Vehicle.RoadwayGrade), and the message says that this field must not be NotOnTrafficway. That is one reading of a contradiction with two possible culprits. If the vehicle really was off the trafficway and the direction was filled in wrongly, the record points at the correct answer and leaves the wrong one unmarked.

The rule cannot tell which answer is wrong, but its caller may know, for example because one section of the form has already been confirmed. ValidateCore already receives a context dictionary, so that is the natural way to pass the choice in. A constructor argument would fix the choice for the lifetime of the rule object, while this is a matter for each validation run. A second constructor could also unsettle whatever creates the rules, probably a container or reflection, though that would need checking. Putting both fields on one record is another possibility, but it would still not say which answer to correct, and I would have to check that a record accepts two targets.

I keep the condition and the Error status untouched and vary only the field and the sentence that follows it. The sentence has to change along with the target: "must not be NotOnTrafficway" is false advice for TravelDirection, whose remedy is the opposite. The contrapositive, that it must be NotOnTrafficway if RoadwayGrade is, expresses the same constraint from the other side. The key becomes a public constant on the rule so that callers need not repeat the string.

Take a vehicle whose direction is northbound and whose grade is NotOnTrafficway. At present the record targets RoadwayGrade, and its text, after the vehicle's description and a dot, reads "RoadwayGrade must not be NotOnTrafficway if TravelDirection is not NotOnTrafficway." With no entry in the context, the new code gives exactly that. With the entry set to true, the target is TravelDirection and the text after the same prefix reads "TravelDirection must be NotOnTrafficway if RoadwayGrade is NotOnTrafficway." There is still one record either way.

The context may be null or may hold something unexpected under the key, so only a boolean true switches the target. A null dictionary, a missing key, false, or the string "true" all fall back to RoadwayGrade, and none of them throws. Tests should pin the target and the full message for the default and for true, then the fallback for null, false and a non-boolean value. One more should confirm that a vehicle with consistent answers gets no record even when the entry is true.

@@ -10,6 +10,15 @@
     /// </summary>
     public class RoadwayGradeMustNotBeNotOnTrafficwayIfVehicleTravelDirectionIsNotNotOnTrafficway : ValidationRuleBase<Vehicle>
     {
+        /// <summary>
+        /// The key of the optional validation context entry that selects which of the two contradicting answers is reported.
+        /// </summary>
+        /// <remarks>
+        /// When the entry holds the boolean value true, the record targets <see cref="Vehicle.TravelDirection"/>.
+        /// When it is absent or holds anything else, the record targets <see cref="Vehicle.RoadwayGrade"/>.
+        /// </remarks>
+        public const string ReportOnTravelDirectionKey = "ReportRoadwayGradeConflictOnTravelDirection";
+
         /// <summary>
         /// Creates a new instance of the <see cref="RoadwayGradeMustNotBeNotOnTrafficwayIfVehicleTravelDirectionIsNotNotOnTrafficway"/> for a specified metadata provider.
         /// </summary>
@@ -38,10 +47,24 @@
             {
                 if (target.RoadwayGrade.IsNotOnTrafficway)
                 {
+                    // Either answer may be the wrong one, so RoadwayGrade is reported unless the context asks for TravelDirection.
+                    object reportOnTravelDirection;
+                    string field = nameof(Vehicle.RoadwayGrade);
+                    string requirement = " must not be NotOnTrafficway if " + nameof(Vehicle.TravelDirection) + " is not NotOnTrafficway.";
+
+                    if (context != null
+                        && context.TryGetValue(ReportOnTravelDirectionKey, out reportOnTravelDirection)
+                        && reportOnTravelDirection is bool
+                        && (bool)reportOnTravelDirection)
+                    {
+                        field = nameof(Vehicle.TravelDirection);
+                        requirement = " must be NotOnTrafficway if " + nameof(Vehicle.RoadwayGrade) + " is NotOnTrafficway.";
+                    }
+
                     report.AddRecord(ValidationStatus.Error)
                         .ForRule(this)
-                        .AddTarget(target, nameof(Vehicle.RoadwayGrade))
-                        .Append(MetadataProvider.GetCodeDescription(target) + "." + nameof(Vehicle.RoadwayGrade) + " must not be NotOnTrafficway if " + nameof(Vehicle.TravelDirection) + " is not NotOnTrafficway.");
+                        .AddTarget(target, field)
+                        .Append(MetadataProvider.GetCodeDescription(target) + "." + field + requirement);
                 }
             }
         }
